When a signed-in user submits the change-password form with the same text as both old and new password, the request is accepted as a successful change even though the password stays what it was. The user is left believing it was replaced. We want such a request refused under both password models: the old password is still reported as correct, the new one as not valid, with a message saying it must be different from the old password, and nothing is saved. Requests that already fail for another reason should keep the answer they get today.

Both password models end their checks the same way: an `oldPasswordResult` and a `passwordIsValid` flag go into one `if`, and the request goes ahead only when the first is `Correct` and the second is true. Neither value says anything about how the two passwords relate. The policy call receives `request.Password` and a list holding the user name, so the validator has no way of knowing what the old password was. A request that repeats the current password therefore satisfies everything and passes.

Take an old password of `Harbor-42-lamp`, with the same text as the new password and its confirmation, and assume the policy accepts it. Today `oldPasswordResult` is `Correct`, `passwordIsValid` is true, and the `if` lets the request through as a change. With the new rule the flag becomes false and the error becomes "New password must be different from the old password.", so that same `if` stops it. If the new password is `Harbor-43-lamp` instead, the two strings differ, the flag and its empty error text pass through untouched, and the request goes ahead as it does now.

The obvious place for the comparison is next to the policy call, because that method already has the whole request. I decide against it because of what the answer would say when the old password is wrong. Someone who types the same wrong text in every field would be told both that the old password is incorrect and that the new one must differ from it. The second remark compares against something that isn't their password, and it distracts from the field they need to fix. The rule only means something once the old password is confirmed.

So I want a separate step that runs after the old-password result is known and before the existing `if`. It takes the request, that result and the validation outcome, and gives back a validation outcome in the same shape. Both models can then assign it to the two locals they already have, and the condition below them stays as it is. Writing the comparison into each model separately would also work, but the message and the order of precedence would then live in two places that have to agree.

Precedence matters. If validation has already failed, the step returns that outcome unchanged, so a correct old password with a mismatched confirmation still gives `Correct`, false and "Passwords do not match." If the old password result is `Incorrect` or `TooManyAttempts`, the outcome is also handed back as it came, and a throttled user sees what they see today.

The comparison is plain string equality on the two submitted values. Since it runs only after the old password has been confirmed, the submitted old password stands for the stored one and no second hash verification is needed. Equality is exact, so changing only the case of a letter counts as a different password. Whether that is different enough is a question for the policy, not for this step. A null old password cannot equal a new password that has passed validation, as long as validation refuses empty input, which it probably does.

No new field is needed in the response. It already carries a validity flag and an error text for the new password, and the refusal fits there while the old password is still reported as correct. The form probably shows that text beside the new password already, though I still need to check that it doesn't match on known messages. The opening comment of the file describes the sequence of checks, so it has to mention the extra one.

Tests should cover the repeated password under both models, pinning `Correct`, false and the new message, and confirming that nothing is saved. Two more cases guard the precedence: a wrong old password equal to the new one must not produce the new message, and a repeated password with a mismatched confirmation must still report the mismatch. A normal change to a different password should succeed with an empty error text.

@@ -1,8 +1,9 @@
 /*
  * Handles a signed-in user's change-password request, picking one of two password models by the
  * effective authentication type. Each path first confirms a cookie session. It then checks the new
- * password against its confirmation and the policy, and checks the old password. If either check
- * fails, nothing is saved and the response reports both outcomes. On success the legacy path saves
+ * password against its confirmation and the policy, and checks the old password. When both pass,
+ * the new password must also differ from the old one. If any check fails, nothing is saved and the
+ * response reports both outcomes. On success the legacy path saves
  * a rebuilt user with two fresh tokens and re-issues the cookie. The multi-method path stores a
  * new hash on the user, saves it through the revocation helper, clears the attempt count and signs
  * in again.
@@ -132,6 +133,15 @@
 			? OldPasswordResultModel.Incorrect
 			: OldPasswordResultModel.Correct;
 
+		// Repeating the current password is not a change, so it is reported as an invalid new
+		// password.
+		(passwordIsValid, passwordError) = RequireDifferentPassword(
+			request,
+			oldPasswordResult,
+			passwordIsValid,
+			passwordError
+		);
+
 		// For example, a correct old password with a mismatched confirmation returns (Correct,
 		// false, "Passwords do not match.") and changes nothing.
 		if (oldPasswordResult != OldPasswordResultModel.Correct || !passwordIsValid)
@@ -240,6 +250,14 @@
 			_ => OldPasswordResultModel.Incorrect
 		};
 
+		// The same rule as in the legacy model: the new password has to differ from the old one.
+		(passwordIsValid, passwordError) = RequireDifferentPassword(
+			request,
+			oldPasswordResult,
+			passwordIsValid,
+			passwordError
+		);
+
 		if (oldPasswordResult != OldPasswordResultModel.Correct || !passwordIsValid)
 		{
 			return new ChangePasswordResponse(oldPasswordResult, passwordIsValid, passwordError);
@@ -315,6 +333,29 @@
 	}
 
 	/// <summary>
+	/// Rejects an otherwise valid new password that equals the confirmed old password. Any other
+	/// validation outcome is returned unchanged.
+	/// </summary>
+	private static (bool isValid, string? error) RequireDifferentPassword(
+		ChangePasswordRequest request,
+		OldPasswordResultModel oldPasswordResult,
+		bool passwordIsValid,
+		string? passwordError
+	)
+	{
+		// An earlier validation error takes precedence. Without a confirmed old password there is
+		// nothing meaningful to compare with.
+		if (passwordIsValid
+			&& oldPasswordResult == OldPasswordResultModel.Correct
+			&& request.Password == request.OldPassword)
+		{
+			return (false, "New password must be different from the old password.");
+		}
+
+		return (passwordIsValid, passwordError);
+	}
+
+	/// <summary>
 	/// Throws InvalidOperationException when there is no current HttpContext.
 	/// </summary>
 	private HttpContext HttpContext => _httpContextAccessor.HttpContext
